The test dialog helper can hang a test run, or let a broken test pass. An answer that waits for a condition that never comes true is retried on every tick forever, so the modal window never closes and the menu click never returns. Answers that no window ever took are quietly thrown away, so a test whose expected dialog never opened still passes. Nothing records which windows were seen or how each was handled. A message box that was waited on also has its text recorded again on every retry.

The helper should give up on a waiting answer after the same ten seconds that waiting elsewhere in these tests allows, and report that as the failure. A click should fail when answers are left over. Each window should be recorded once, with how it was handled, so a failure can say what actually opened.

`Dialogs` polls `Application.OpenForms` on a 200 ms WinForms timer. When a modal window has stayed the newest for a tick, it takes that window's answer and posts it with `BeginInvoke`. The answer is either one held back for that window or the next one from the queue. If the queue is empty, the window is closed. An answer built with `When` throws `NotReadyException` while its condition is false. The catch block then takes the window out of `_seen` and stores the answer in `_held`, so the next tick tries it again. That retry has no limit. If the condition never holds, the window stays open, the modal loop inside `PerformClick` keeps spinning, and `HostSession.Click` never returns. The test runner has nothing to report, because the test never ends.

The opposite failure is just as quiet. `HostSession.Click` checks only `dialogs.Error` after the click. If a test passes two answers and the add-in opens only one window, `Unanswered` is 1 when the click returns. Then the `using` block disposes the timer, and the leftover answer can never run. The test goes on as if the expected window had appeared and been answered. An unused answer is always dead at that point, so a failure here cannot reject a test that is actually right. It only brings a wrong one to light. I treat this as a sharper check, not a change of contract.

There is also a small recording bug in the retry path. The reflection read of `msgbox_text` runs every time a window passes the "newest for a tick" test. A held window is removed from `_seen` on every retry, so a message box answered through `When` adds its text to `Messages` once per retry. A caller comparing `dialogs.Messages.Take(2)` against expected strings would see the same text repeated. With the retry flag, the text is read only the first time a window is handled, since a held window is already in `_held` by its second pass.

For the hang, I considered a timeout on the whole `Dialogs` instance. That would punish slow but healthy sequences of many windows. The thing that can stall is one held answer, so the limit belongs to that answer. A `Stopwatch` per form is started the first time its answer reports not ready and kept in a second dictionary beside `_held`. On each later not-ready, the elapsed time is compared against a shared `Patience` of ten seconds. Below it, the answer is held as today. At or past it, the form is released from both dictionaries. `Error` gets a `TimeoutException` naming the window, if no earlier error is set, and the window is closed the same way a failed answer closes it. Because `Error` is already checked after the click, the timeout shows up as "A window's answer failed" with the timeout as inner exception. That message text stays exactly as it is.

Ten seconds is not a new number. `HostSession.WaitFor` already gives up after ten seconds. I make `Patience` the single source for both and change `WaitFor` to compare `clock.Elapsed < Dialogs.Patience`. That is the same bound as `TotalSeconds < 10`. Its doc comment changes to refer to the patience rather than a literal.

Because the clock starts only at the first not-ready, the time spent in earlier windows does not count against it. I also considered starting it when the window is first seen. The difference is one tick, and tying it to the first refusal keeps the reading simple: the condition had ten seconds.

For the leftover answers, `Click` gains a second check after the error check. If `Unanswered` is above zero, it throws, saying how many of the passed answers had no window. The `answers` array is in scope, so the message can give "1 of 2". The error check stays first. An earlier failure is the better explanation, and a closed window may well be why a later answer never found its window.

An error that only says "an answer was left" is hard to act on without knowing what did open. So each `Dialogs` keeps a `Windows` record, one line per handled window. The line is the window's caption in quotes and its form type name, then an outcome: answered, closed with no answer left for it, closed because it was not ready in time, or closed because its answer failed, with the exception message. A `Report` method joins these lines with semicolons, or says that no window opened. The leftover-answer exception ends with that report.

The description is taken in the tick, before the answer is posted, not after. An answer usually closes its own window. Reading the caption from a closed and possibly disposed form afterwards is a needless risk, and the string computed earlier is the same. A window that is held gets its record only when it finally resolves, so it appears once, like its message text.

Windows closed for lack of an answer are recorded but are not a failure. Some tests may rely on that default close for confirmation boxes they never meant to answer. Turning it into an error would change what those tests get today. Only the leftover-answer case, which cannot be right, becomes a failure.

A few edge cases need care. An answer that succeeds on a retry must clear the stopwatch as well as the held entry. Otherwise, a form object that is later reused would start out with stale elapsed time. So success, timeout and failure all go through one `Release` that removes the form from both dictionaries. The `spare` flag that marks a default close is set only when a fresh answer is chosen from an empty queue. A held answer was dequeued earlier, so it never counts as spare. `answer` comes from the `out` of `TryGetValue` and is definitely assigned on every path, so capturing it in the posted lambda stays valid.

Two examples. First, `When(() => false, Click("OK"))` is given for a dialog. Today the answer refuses every 200 ms and the click never returns. With the change, after about ten seconds of refusals, the dialog is closed. `Windows` holds its caption and type with "closed, not ready in time", and `Click` throws "A window's answer failed" with a `TimeoutException` reading "\"<caption>\" (<type>) was not ready for its answer within 10 seconds". Second, two `ChooseFile` answers are passed where the menu entry opens a single file dialog. Today `Click` returns normally with `Unanswered` at 1. Now it throws "1 of 2 answers had no window to answer; " followed by that dialog's caption, its type name and "answered".

The doc comments have to follow. The class summary now mentions the record of windows. `Error` notes that a wait that ran out is also a failure. `When` says the window is closed once the patience is used up. `Click` states both ways it fails. `WaitFor` no longer states a literal ten seconds.

A test of this helper should pin down three things. A `When` whose condition never holds ends the click soon after the patience runs out, with a `TimeoutException` as the inner error. A surplus answer makes `Click` throw and leaves the report in the message. A held message box appears once in `Messages` and once in `Windows`. The existing calls, such as `Click` with a single `ChooseFile` or with a lambda that waits through `HostSession.WaitFor`, take every answer they pass. They behave as before.

@@ -12,13 +12,19 @@
 namespace ActMailmerge.Tests
 {
     /// <summary>
-    /// Answers, in order, the modal windows that open on this thread while it lives, and keeps
-    /// the text of every message box.
+    /// Answers, in order, the modal windows that open on this thread while it lives, keeps
+    /// the text of every message box, and records each window it handled and how.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>
+        /// How long an answer may wait for its window to be ready, and how long a test waits.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         private readonly Queue<Action<Form>> _answers;
         private readonly Dictionary<Form, Action<Form>> _held = new Dictionary<Form, Action<Form>>();
+        private readonly Dictionary<Form, Stopwatch> _waiting = new Dictionary<Form, Stopwatch>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private Form _newest;
         private readonly Timer _timer = new Timer { Interval = 200 };
@@ -33,7 +39,13 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// The first failure of an answer; the window it answered was closed.
+        /// Each window handled, once, by caption and type, with how it was handled.
+        /// </summary>
+        public List<string> Windows { get; } = new List<string>();
+
+        /// <summary>
+        /// The first failure of an answer, or of an answer not ready within the patience; the
+        /// window it answered was closed.
         /// </summary>
         public Exception Error { get; private set; }
         public int Unanswered => _answers.Count;
@@ -51,38 +63,67 @@
                 return;
             }
             _seen.Add(form);
+            bool retry = _held.TryGetValue(form, out Action<Form> answer);
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (text != null)
+            if (text != null && !retry)
             {
                 Messages.Add((string)text.GetValue(form));
             }
             // Answered from a posted message, not within the tick: a window the answer opens is
             // then answered by a later tick.
-            if (!_held.TryGetValue(form, out Action<Form> answer))
-            {
-                answer = _answers.Count > 0 ? _answers.Dequeue() : f => f.Close();
-            }
+            bool spare = false;
+            if (!retry)
+            {
+                if (_answers.Count > 0)
+                {
+                    answer = _answers.Dequeue();
+                }
+                else
+                {
+                    answer = f => f.Close();
+                    spare = true;
+                }
+            }
+            string name = Describe(form);
             form.BeginInvoke((Action)(() =>
             {
                 try
                 {
                     answer(form);
+                    Release(form);
+                    Record(name, spare ? "closed, no answer was left for it" : "answered");
                 }
                 catch (NotReadyException)
                 {
-                    _seen.Remove(form);
-                    _held[form] = answer;
+                    if (!_waiting.TryGetValue(form, out Stopwatch waited))
+                    {
+                        waited = Stopwatch.StartNew();
+                        _waiting[form] = waited;
+                    }
+                    if (waited.Elapsed < Patience)
+                    {
+                        _seen.Remove(form);
+                        _held[form] = answer;
+                        return;
+                    }
+                    Release(form);
+                    Error = Error ?? new TimeoutException(name + " was not ready for its answer within " + Patience.TotalSeconds + " seconds");
+                    Record(name, "closed, not ready in time");
+                    form.Close();
                 }
                 catch (Exception ex)
                 {
+                    Release(form);
                     Error = Error ?? ex;
+                    Record(name, "closed, its answer failed: " + ex.Message);
                     form.Close();
                 }
             }));
         }
 
         /// <summary>
-        /// An answer that waits, as the window's answer, until the condition holds.
+        /// An answer that waits, as the window's answer, until the condition holds. Once the
+        /// patience runs out, the window is closed and the wait is the failure.
         /// </summary>
         public static Action<Form> When(Func<bool> ready, Action<Form> answer)
         {
@@ -98,6 +139,30 @@
 
         private class NotReadyException : Exception
         {
+        }
+
+        private void Release(Form form)
+        {
+            _held.Remove(form);
+            _waiting.Remove(form);
+        }
+
+        private void Record(string name, string outcome)
+        {
+            Windows.Add(name + ": " + outcome);
+        }
+
+        private static string Describe(Form form)
+        {
+            return "\"" + form.Text + "\" (" + form.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// The windows handled so far and how, for a failure message.
+        /// </summary>
+        public string Report()
+        {
+            return Windows.Count == 0 ? "no window opened" : string.Join("; ", Windows);
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -188,7 +253,8 @@
         }
 
         /// <summary>
-        /// Clicks the Write menu entry, answering the windows it opens.
+        /// Clicks the Write menu entry, answering the windows it opens. Fails if an answer failed
+        /// or was not ready in time, or if an answer is left without a window to take it.
         /// </summary>
         public Dialogs Click(string urnTail, params Action<Form>[] answers)
         {
@@ -199,17 +265,21 @@
                 {
                     throw new Exception("A window's answer failed", dialogs.Error);
                 }
+                if (dialogs.Unanswered > 0)
+                {
+                    throw new Exception(dialogs.Unanswered + " of " + answers.Length + " answers had no window to answer; " + dialogs.Report());
+                }
                 return dialogs;
             }
         }
 
         /// <summary>
-        /// Waits, pumping messages, until the condition holds or ten seconds pass.
+        /// Waits, pumping messages, until the condition holds or the dialogs' patience passes.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed.TotalSeconds < 10)
+            while (!condition() && clock.Elapsed < Dialogs.Patience)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
